The grid range type used by the column import only answers point questions: it can intersect two ranges and test a single cell. Import code still has to build the rest by hand. It rebuilds a range to shift it to relative coordinates, and it nests `Enumerable.Range` loops over `Width` and `Height` to visit cells, which throws when a range is inverted. It also has no way to ask whether one block lies wholly inside another, or what block covers two others. The range should offer these operations itself: moving, covering, full containment and walking its cells.

The range struct in this file stores four inclusive bounds, `Left`, `Top`, `Right` and `Bottom`. On top of those it exposes `Width` and `Height` as `Right - Left + 1` and `Bottom - Top + 1`, the two corners `LT` and `RB`, a `Normalized` flag, normalization, an edge-inclusive `HasIntersection`, `Intersect`, and `Contains` for a single `GridCellIndex`. The index struct next to it already has a full family of `Offset` methods, both mutating and static. So the small point type is richer than the rectangle type that is built from it.

I know of several places in the import code that work around this gap. The import command turns an absolute range into a relative one by spelling out `new GridCellRange(0, 0, absoluteRange.Right - absoluteRange.Left, absoluteRange.Bottom - absoluteRange.Top)`. That is really a translation by the negated top-left corner, written by hand. The general wizard page checks whether a block has any data by nesting `Enumerable.Range(workRange.Top, workRange.Height)` inside `Enumerable.Range(workRange.Left, workRange.Width)`. When the block is inverted, `Width` or `Height` goes to zero or below, and `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. On that page the call probably sits behind a `HasIntersection` check, but the hazard belongs to the pattern, not to that one caller. The import command also iterates `Enumerable.Range(0, workingRange.Height)` and offsets a start cell by hand.

The change I want gives the range struct the operations these callers keep rebuilding, in the same shape the file already uses elsewhere. First, translation. I mirror the index type's `Offset` family exactly: an instance `Offset(int x, int y)` and `Offset(GridCellIndex)` that mutate in place, plus static `Offset(GridCellRange, int, int)` and `Offset(GridCellRange, GridCellIndex)` that return a new value. The mutating form moves all four bounds by the same amount, so `Width`, `Height` and `Normalized` cannot change. For example, an absolute range (3,5,7,9) offset by (-3,-5) gives (0,0,4,4). The hand-written expression gives (0,0,7-3,9-5), which is the same value, so that caller could switch without any change in result.

Second, cell enumeration. I add a static `GetCells(GridCellRange)` iterator and an instance `Cells` property that forwards to it. The loops run `y` from `Top` to `Bottom` inclusive and, inside that, `x` from `Left` to `Right` inclusive, so cells come row by row, left to right. For (2,3,3,4) that yields (2,3), (3,3), (2,4), (3,4). An inverted range such as (4,1,2,1) yields nothing and throws nothing. That matches the existing comment on `Contains`, which says an inverted range contains no cell. A single-cell range yields exactly one cell.

I make the iterator static and take the range by value, rather than writing an instance iterator on the struct. This is the same split the file already uses between `IsNormalized(src)` and the `Normalized` property. It also makes the copy semantics explicit. Because the enumerable works on a copy taken when `Cells` is read, mutating the original range afterwards, for instance with the mutating `Offset` or `Intersect`, does not change what an already obtained sequence yields. A test should pin that down, because the enumeration is lazy and someone may reasonably expect otherwise.

Third, full containment of another range. `Contains(GridCellRange)` is an overload next to the point form. It returns true when the other range is normalized and both its `LT` and `RB` corners are contained. Checking two corners is enough because both ranges are axis-aligned and `Contains(GridCellIndex)` is inclusive on all four bounds. Take (1,1,5,5) containing (2,2,5,3): the corners (2,2) and (5,3) are both inside, so the result is true, and sharing the right edge does not matter. Take (1,1,5,5) against (4,4,6,6): the corner (6,6) falls outside, so the result is false.

The normalized guard matters for that overload. Without it, an inverted range (3,1,2,1) tested against (1,1,5,5) would pass, because both corners, (3,1) and (2,1), lie inside. The result would claim that an empty block is contained. With the guard, an inverted range is contained in nothing. And because the point `Contains` already fails whenever the receiver is inverted, an inverted receiver contains nothing either. That keeps both overloads consistent with the empty-range rule the file already states.

Fourth, the covering range. A static `Union(a, b)` and a mutating `Union(range)` sit beside the two `Intersect` forms and follow the same pattern: the mutating one assigns `this = Union(this, range)`. Here I depart on purpose from `Intersect`, which takes its inputs as they are and documents that an inverted result means no overlap. `Union` normalizes both inputs first, so the result is always normalized and a reversed input still describes the block its corners span. For example, (1,1,2,2) with (5,3,6,4) gives (1,1,6,4). That result includes the cells between the two blocks, and the comment says so, because "union" might otherwise be read as the set of cells of the two blocks only. With a reversed input, (5,1,2,3) is treated as (2,1,5,3) before the covering range is computed.

I considered also making `HasIntersection` tolerant of inverted input, since its comment says it assumes normalized ranges. I am leaving it alone. The import command calls `HasIntersection(absoluteWorkingRange, maxRange)` before it normalizes that same range for `Intersect`. Changing the answer there would change which ranges get imported, and nothing here asks for that. The same goes for `Intersect`, whose inverted result is a documented signal that callers test through `Normalized`.

None of the existing members change, so everything that compiles against the struct today compiles to the same thing. The new `Contains` overload takes a `GridCellRange`. There is no conversion between the index and range types, so existing calls like `workingRange.Contains(topicCellStart)` and `workingRange.Contains(dataCell)` still bind to the point form. The new `Offset` and `Union` names live on the range type and cannot collide with the index type's `Offset`. `Equals`, `GetHashCode` and the operators are untouched, and their comments remain true because no new field is introduced; `Cells` is a computed property.

The only other change is the namespace import. The file currently imports only `System.Drawing`, and `IEnumerable<T>` needs `System.Collections.Generic`. I add that `using` at the top rather than writing the type fully qualified, because `System.Math` is written out only where the file calls it. The new summaries follow the file's convention of Russian documentation comments, with English explanatory comments inside the bodies.

A test should pin down several things. The translation example (3,5,7,9) by (-3,-5) must equal (0,0,4,4), and it must keep `Width` and `Height` at 5. The static `Offset` must leave its argument unchanged, while the instance form changes the receiver. `GetCells` must return the row-major order above for (2,3,3,4), exactly one cell for a one-cell range, and an empty sequence, not an exception, for (4,1,2,1). The count of `Cells` must equal `Width * Height` for any normalized range. Range containment must be true for an equal range and for an edge-sharing inner range, false for a partly overlapping one, and false for an inverted candidate. `Union` must return (1,1,6,4) for the pair above regardless of argument order, and it must return a normalized result when either input is reversed.

One boundary I note but do not guard: the inclusive loops in `GetCells` rely on `Bottom` and `Right` being below `int.MaxValue`. Grid coordinates here are one-based sheet rows and columns, so this should be far outside the real range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Elnerex.MmExcel.Core
@@ -179,6 +180,11 @@
         internal bool Normalized => IsNormalized(this);
 
         /// <summary>
+        /// Ячейки диапазона по строкам (слева направо, сверху вниз)
+        /// </summary>
+        internal IEnumerable<GridCellIndex> Cells => GetCells(this);
+
+        /// <summary>
         /// Coordinates are kept exactly as passed and are not normalized. Width and Height count
         /// cells inclusively: Left 2 and Right 5 give Width 4. If Left exceeds Right, Width is zero
         /// or negative.
@@ -197,6 +203,37 @@
             Top = lt.Y;
             Right = rb.X;
             Bottom = rb.Y;
+        }
+
+        // Отступ координат
+        internal void Offset(int x, int y)
+        {
+            // Both corners move together, so Width, Height and Normalized stay as they were.
+            // Called on a copy, this changes only that copy.
+            Left += x;
+            Top += y;
+            Right += x;
+            Bottom += y;
+        }
+
+        // Отступ координат
+        internal void Offset(GridCellIndex cell)
+        {
+            Offset(cell.X, cell.Y);
+        }
+
+        // Отступ координат
+        internal static GridCellRange Offset(GridCellRange a, int x, int y)
+        {
+            // The static forms return a new value and leave their argument unchanged. For example,
+            // (3,5,7,9) offset by (-3,-5) becomes (0,0,4,4).
+            return new GridCellRange(a.Left + x, a.Top + y, a.Right + x, a.Bottom + y);
+        }
+
+        // Отступ координат
+        internal static GridCellRange Offset(GridCellRange a, GridCellIndex b)
+        {
+            return Offset(a, b.X, b.Y);
         }
 
         /// <summary>
@@ -228,6 +265,25 @@
             // normalized.
             return (src.Left <= src.Right) &&
                    (src.Top <= src.Bottom);
+        }
+
+        /// <summary>
+        /// Перечислить ячейки диапазона по строкам (слева направо, сверху вниз)
+        /// </summary>
+        /// <param name="range">Диапазон</param>
+        /// <returns>Ячейки диапазона; для ненормализованного диапазона ячеек нет</returns>
+        internal static IEnumerable<GridCellIndex> GetCells(GridCellRange range)
+        {
+            // The bounds are inclusive, so a single-cell range yields one cell, and a range with
+            // Left above Right or Top above Bottom yields none, matching Contains. The range is
+            // taken by value, so later changes to the source do not affect the sequence.
+            for (var y = range.Top; y <= range.Bottom; y++)
+            {
+                for (var x = range.Left; x <= range.Right; x++)
+                {
+                    yield return new GridCellIndex(x, y);
+                }
+            }
         }
 
         /// <summary>
@@ -283,6 +339,33 @@
         }
 
         /// <summary>
+        /// Определить минимальный диапазон, охватывающий оба заданных
+        /// </summary>
+        /// <param name="a">Первый диапазон</param>
+        /// <param name="b">Второй диапазон</param>
+        /// <returns>Охватывающий диапазон (всегда нормализованный)</returns>
+        internal static GridCellRange Union(GridCellRange a, GridCellRange b)
+        {
+            // Both ranges are normalized first, so the result is always normalized. The result also
+            // covers the cells lying between the two ranges: columns 1..2 and 5..6 give 1..6.
+            a = Normalize(a);
+            b = Normalize(b);
+            return new GridCellRange(System.Math.Min(a.Left, b.Left), System.Math.Min(a.Top, b.Top),
+                                     System.Math.Max(a.Right, b.Right), System.Math.Max(a.Bottom, b.Bottom));
+        }
+
+        /// <summary>
+        /// Определить минимальный диапазон, охватывающий текущий и заданный
+        /// Результат записывается в текущий
+        /// </summary>
+        /// <param name="range">Второй диапазон</param>
+        internal void Union(GridCellRange range)
+        {
+            // This replaces the whole value. Copies taken before the call keep the old bounds.
+            this = Union(this, range);
+        }
+
+        /// <summary>
         /// Проверить на включение ячейки в диапазон
         /// </summary>
         /// <param name="index">Проверяемая ячейка</param>
@@ -292,6 +375,19 @@
             // All four bounds are inclusive. A range with Left above Right or Top above Bottom
             // contains no cell.
             return (Left <= index.X && index.X <= Right) && (Top <= index.Y && index.Y <= Bottom);
+        }
+
+        /// <summary>
+        /// Проверить на полное включение другого диапазона в текущий
+        /// </summary>
+        /// <param name="range">Проверяемый диапазон</param>
+        /// <returns>Результат проверки на включение</returns>
+        internal bool Contains(GridCellRange range)
+        {
+            // Both ranges are axis-aligned, so containing both corners means containing every cell.
+            // A range that is not normalized is empty: it is contained in nothing, and as a
+            // receiver it contains nothing, because the point check already fails for it.
+            return range.Normalized && Contains(range.LT) && Contains(range.RB);
         }
 
         public override bool Equals(object obj)
